SetKeywords in FireEventReq is harder to follow than its job requires. The individual and multi-keyword branches each set Fire_Individual, each test for an empty string and each clear the list, so the one real difference between the modes is buried in nested conditions. The marker that GetOccurKeyword returns for multi-keyword events is a bare literal.

Please simplify the keyword handling so that each rule is stated once and the comments say which mode does what. This is a pure cleanup: keyword results, the returned marker, the serialized XML and the handling of the existing list instance must all stay the same.

SetKeywords has two inputs, a mode flag and a raw string, and it writes two members, Fire_Individual and Keywords. The present body branches on the flag first and then handles the string separately inside each branch. As a result, things that do not depend on the mode are written once per mode.

Three things are duplicated. Fire_Individual is set to true in one branch and to false in the other, which is just the value of bFireIndividual. string.IsNullOrEmpty(keywords) is tested in both branches, negated in the first and plain in the second. Keywords.Clear() also appears in both, unconditionally in the individual branch and only for an empty string in the other.

The cost is in reading and maintenance. To learn what an empty string does, I have to trace both branches and notice that they agree: the list ends up empty either way. If somebody later changes what counts as empty, they have to find both tests, and missing one makes the modes disagree without any compile error.

Once the repetition is gone, there are only three outcomes. An empty or null string clears the list. A non-empty string in individual mode becomes the only keyword, exactly as given. A non-empty string in the other mode is split on '\n', with each piece trimmed. I want the body to show these outcomes directly.

So Fire_Individual takes bFireIndividual at the top, and the emptiness test is evaluated once into a local, bHasKeywords. The split case is handled first and returns. What remains is shared by the other two outcomes: clear the list, then add the whole string if there is one. That leaves one assignment of the flag, one emptiness test and one Clear call.

A flat chain of if, else if and else, with one arm per outcome, is the obvious alternative. It reads well, but it needs Clear in both the empty arm and the individual arm, so part of the duplication survives. The early return avoids that, and it also isolates the one path that treats the list differently.

That difference rules out a shorter version. Building a list for every case and always assigning it to Keywords would be very compact. However, Keywords is a public field, and today the clearing paths empty the existing instance while the split path puts a new instance in its place. Code that holds an earlier reference to the list sees it emptied on the clearing paths and untouched on the split path. Always assigning, or always refilling in place, would change one of those results, so I keep both behaviours and make the comment on the field say which path does which.

Two inputs show that the results match. With bFireIndividual false and keywords equal to "disk\r\ncpu", the present code sets Fire_Individual to false, splits on '\n' and trims away the '\r', giving ["disk","cpu"] in a new list. In the new code bHasKeywords is true and the mode is not individual, so SplitKeywords runs the same Split, Trim and ToList chain and gives the same two entries. With bFireIndividual true and the same string, both versions clear the existing list and add one entry, "disk\r\ncpu", with its line break intact.

The edge inputs hold as well. "a\n" in the multi-keyword mode still gives ["a",""], because empty pieces are kept and SplitKeywords does not filter them. A single space is not empty by IsNullOrEmpty, so it still gives [""] when split and [" "] in individual mode. A null string never reaches Split, since bHasKeywords is false for it. If Keywords itself has been set to null, the clearing paths still throw after Fire_Individual has been assigned, and the split path still succeeds because it only assigns the field.

I move the splitting into a private static method, SplitKeywords. The rules about '\r' and empty pieces are the least obvious part of this code, and they currently sit in a comment three levels deep. On a method of their own they read as a contract, and SetKeywords is left with only the choice of mode and list handling. The helper is not public, because the mode flag and the list should still be set together by SetKeywords.

GetOccurKeyword belongs to the same cleanup because it reads what SetKeywords writes. Its logic is already a single conditional expression, so I leave that alone and only replace the bare "{MULTIPLE}" with a private constant, MultipleKeyword. The text has to stay character for character, since whatever receives the return value probably compares against it. The constant gives it one home with an explanation. I keep it private, as nothing here requires a wider contract.

Serialization deserves a check, because this class carries XML attributes and WOBase names it in an XmlInclude. XmlSerializer only works with public instance members, so a private constant and a private static method add nothing to the output. Keywords keeps its place, and Fire_Individual keeps its attribute, type and position, gaining only a comment. PririTra creates the request with a parameterless constructor and an initializer, which compiles as before because no public signature changes.

The comment on Fire_Individual records something the method cannot enforce: the property has a public setter, so assigning it directly does not rewrite Keywords. GetOccurKeyword then follows the flag as it stands and returns the first entry of whatever list is there. That is already the behaviour today, and it is worth stating beside the flag, as SetKeywords is the only one of the two routes that keeps the pair in step.

A test should pin down the grid of both modes against null, "", "disk\r\ncpu" and "a\n", checking Fire_Individual, the list contents and GetOccurKeyword each time. It should also take a reference to Keywords before the call and assert that it is the same instance after the clearing and individual paths, and a different one after a split. That last assertion matters most, because a later attempt to shorten SetKeywords further would most easily break it while every content check still passed.

@@ -2,8 +2,9 @@
  * Defines the fire-event work order plus small mail and SMS message shapes. FireEventReq inherits
  * the UUID, response flag and vendor from WOBase and adds event identity, timing, timezone and
  * notification-throttling settings. It also carries lists of alerts, escalations, environment
- * variables, EAP memos and attachments. SetKeywords sets Keywords and Fire_Individual together.
- * GetOccurKeyword then reads both, returning a single keyword or the literal {MULTIPLE}.
+ * variables, EAP memos and attachments. SetKeywords sets Keywords and Fire_Individual together,
+ * splitting the raw string into lines only when the event is not fired individually.
+ * GetOccurKeyword then reads both, returning a single keyword or the MultipleKeyword marker.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
     public class FireEventReq : WOBase
     {
         /// <summary>
-        /// Keywords is a public field, not a property. SetKeywords clears it in place on some paths
-        /// but assigns a new list on the split path, so a reference taken to the old list earlier
-        /// will not see the split result.
+        /// Returned by GetOccurKeyword in place of a keyword when the event is not fired
+        /// individually. Callers may compare against this text, so it must not change.
+        /// </summary>
+        private const string MultipleKeyword = "{MULTIPLE}";
+
+        /// <summary>
+        /// Keywords is a public field, not a property. SetKeywords reuses the existing list when it
+        /// clears it or stores a single individual keyword. It assigns a new list only when it
+        /// splits the string, so a reference taken to the old list earlier will not see the split
+        /// result.
         /// </summary>
         [XmlArray("KEYWORDS")]
         [XmlArrayItem("KEYWORD")]
@@ -82,6 +90,10 @@
         [XmlElement("SLA")]             public bool SLA { get; set; }
         [XmlElement("SUMMARY")]         public string Summary { get; set; }
         [XmlElement("MESSAGE")]         public string Message { get; set; }
+        /// <summary>
+        /// True when the event stands for one keyword, false when Keywords holds one entry per line.
+        /// Setting it directly does not rewrite Keywords; SetKeywords updates both.
+        /// </summary>
         [XmlElement("FIRE_INDIVIDUAL")] public bool Fire_Individual { get; set; }
         [XmlElement("SEVERITY")]        public Nullable<int> Severity { get; set; }
         [XmlElement("CONSOLE_COMMENT")] public string ConsoleComment { get; set; }
@@ -123,35 +135,36 @@
         /// </summary>
         public void SetKeywords(bool bFireIndividual, string keywords)
         {
-            if (bFireIndividual)
+            Fire_Individual = bFireIndividual;
+
+            // A null or empty string leaves the list empty in both modes.
+            bool bHasKeywords = !string.IsNullOrEmpty(keywords);
+            if (bHasKeywords && !bFireIndividual)
             {
-                Fire_Individual = true;
-                // Clear empties the existing list instance rather than replacing it.
-                Keywords.Clear();
-                if (!string.IsNullOrEmpty(keywords))
-                {
-                    // In individual mode the whole string becomes one keyword, newlines included.
-                    // For example, "a\nb" gives ["a\nb"].
-                    Keywords.Add(keywords);
-                }
+                // The only path that replaces the list instance.
+                Keywords = SplitKeywords(keywords);
+                return;
             }
-            else
+
+            // Clear empties the existing list instance rather than replacing it.
+            Keywords.Clear();
+            if (bHasKeywords)
             {
-                Fire_Individual = false;
-                if (string.IsNullOrEmpty(keywords))
-                {
-                    Keywords.Clear();
-                }
-                else
-                {
-                    // Splits on '\n' and trims each piece. Trim also removes '\r', so
-                    // "disk\r\ncpu" gives ["disk","cpu"]. Empty pieces are kept, so "a\n" gives
-                    // ["a",""].
-                    Keywords = keywords.Split('\n')
-                                       .Select(p => p.Trim())
-                                       .ToList();
-                }
+                // In individual mode the whole string becomes one keyword, newlines included.
+                // For example, "a\nb" gives ["a\nb"].
+                Keywords.Add(keywords);
             }
+        }
+
+        /// <summary>
+        /// Splits on '\n' and trims each piece. Trim also removes '\r', so "disk\r\ncpu" gives
+        /// ["disk","cpu"]. Empty pieces are kept, so "a\n" gives ["a",""].
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            return keywords.Split('\n')
+                           .Select(p => p.Trim())
+                           .ToList();
         }
 
         /// <summary>
@@ -161,8 +174,8 @@
         public string GetOccurKeyword()
         {
             // In individual mode this returns the first keyword, or null when the list is empty or
-            // null. Otherwise it always returns "{MULTIPLE}", whatever the list holds.
-            return Fire_Individual ? Keywords?.FirstOrDefault() : "{MULTIPLE}";
+            // null. Otherwise it always returns MultipleKeyword, whatever the list holds.
+            return Fire_Individual ? Keywords?.FirstOrDefault() : MultipleKeyword;
         }
     }
     #endregion
